The geometry code for the crossed grass planes spells out the same terrain-edge height calculation four times and lists all eight plane corners by hand, with each top corner repeating the position of the one below it. A slip in one index or sign would bend a single blade sheet and be hard to spot. State each rule once, so that later adjustments to grass placement are safe. The grass must look exactly as it does now: same corner positions, same corner order.

The four base heights all follow one rule: take the midpoint of a terrain edge, subtract yPosSubtract, then add num5, which lines vertex 0 up with the draw position. The present lines write that rule in full for edges 0-3, 3-7, 0-4 and 4-7, and each copy mentions its starting vertex twice. The only real information per line is a pair of vertex indices, yet a reader has to compare long expressions to be sure nothing else differs.

The corner block has the same trouble. Entries 0 to 3 of offsetY are the feet of the planes and entries 4 to 7 are the tops, each with the x and z of the entry four places earlier and a y raised by height. Nothing enforces that pairing. If someone changes how extend pushes one end outwards and forgets the matching top entry, that end leans. The two-line comment describes the relation, but the code leaves it to eight separate assignments.

I want one small helper for the height of an edge and another that places a plane end, writing foot and top together. The height helper takes the two vertices and the shift, so the call sites read as a table of edges. The end helper takes the foot index and its position and derives the top index by adding four. I considered a loop over index tables, but the x and z offsets differ per end, so the tables would be harder to read than four direct calls. Storing the corners as separate foot and top arrays would be tidier in isolation, but offsetY goes whole into GetUVRect, so the eight-entry layout has to stay.

Take a draw position of (10, 5, 20), vertex heights of 0 at 0 and 4 and 0.4 at 3 and 7, yPosSubtract taken as 0, extend as 0 and height as 1. num5 is 5, and the present lines give base heights of 5.2, 5.4, 5 and 5.2. Entry 0 becomes (10, 5.2, 20.5) and entry 4 becomes (10, 6.2, 20.5). With the helpers, edge 0-3 still yields 5.2, and placing end 0 writes those same two points. End 3 likewise gets (10.5, 5.2, 21) with its top in entry 7 at (10.5, 6.2, 21).

I keep the arithmetic in its current order inside the height helper, because regrouping the subtraction and the shift could move a result by a rounding step at large coordinates. The order in which offsetY is filled does change, since each top is now written right after its foot, but all eight entries are set before GetUVRect reads them, so that makes no difference. Both helpers are private, so the wedged full-grass shape, which creates its two instances through the parameterless constructor, is unaffected. The remark about tops being base plus height belongs with the end helper, where the rule now lives.

A test should pin all eight corners for a sloped cell in which the four edge midpoints differ, since a flat cell would hide a swapped edge. It should use a non-zero extend and yPosSubtract too, so that a wrong sign on either shows up. Comparing corner by corner, rather than checking bounds, also catches two ends that trade places.

@@ -29,21 +29,17 @@
             // edge (0-3, 3-7, 0-4, 4-7) minus yPosSubtract, so a cell rising from y 0 to 0.4 along
             // edge 0-3 puts the first point 0.2 up.
             float num5 = _drawPos.y - _vertices[0].y;
-            num = _vertices[0].y + (_vertices[3].y - _vertices[0].y) * 0.5f - this.yPosSubtract + num5;
-            num2 = _vertices[3].y + (_vertices[7].y - _vertices[3].y) * 0.5f - this.yPosSubtract + num5;
-            num3 = _vertices[0].y + (_vertices[4].y - _vertices[0].y) * 0.5f - this.yPosSubtract + num5;
-            num4 = _vertices[4].y + (_vertices[7].y - _vertices[4].y) * 0.5f - this.yPosSubtract + num5;
+            num = this.getEdgeHeight(_vertices[0], _vertices[3], num5);
+            num2 = this.getEdgeHeight(_vertices[3], _vertices[7], num5);
+            num3 = this.getEdgeHeight(_vertices[0], _vertices[4], num5);
+            num4 = this.getEdgeHeight(_vertices[4], _vertices[7], num5);
         }
-        // extend pushes plane ends past the block edges. Tops are base plus height, so each corner
-        // keeps its own slope.
-        this.offsetY[0] = new Vector3(_drawPos.x - this.extend, num, _drawPos.z + 0.5f);
-        this.offsetY[1] = new Vector3(_drawPos.x + 1f + this.extend, num2, _drawPos.z + 0.5f);
-        this.offsetY[2] = new Vector3(_drawPos.x + 0.5f, num3, _drawPos.z - this.extend);
-        this.offsetY[3] = new Vector3(_drawPos.x + 0.5f, num4, _drawPos.z + 1f + this.extend);
-        this.offsetY[4] = new Vector3(_drawPos.x - this.extend, num + this.height, _drawPos.z + 0.5f);
-        this.offsetY[5] = new Vector3(_drawPos.x + 1f + this.extend, num2 + this.height, _drawPos.z + 0.5f);
-        this.offsetY[6] = new Vector3(_drawPos.x + 0.5f, num3 + this.height, _drawPos.z - this.extend);
-        this.offsetY[7] = new Vector3(_drawPos.x + 0.5f, num4 + this.height, _drawPos.z + 1f + this.extend);
+        // extend pushes plane ends past the block edges. Ends 0 and 1 belong to the plane along x,
+        // ends 2 and 3 to the plane along z.
+        this.setPlaneEnd(0, _drawPos.x - this.extend, num, _drawPos.z + 0.5f);
+        this.setPlaneEnd(1, _drawPos.x + 1f + this.extend, num2, _drawPos.z + 0.5f);
+        this.setPlaneEnd(2, _drawPos.x + 0.5f, num3, _drawPos.z - this.extend);
+        this.setPlaneEnd(3, _drawPos.x + 0.5f, num4, _drawPos.z + 1f + this.extend);
         MeshBuilder meshDescription = _meshes[this.meshIndex];
         Rect _mesh_uv_coords = this.block.GetUVRect(this.meshIndex, BlockFace.Top, this.offsetY, _blockValue);
         // Each plane is added twice, the second time with top and bottom corners reordered and UVs
@@ -54,5 +50,20 @@
         meshDescription.AddDoubleQuad(this.offsetY[3], BlockShape.uvZero, this.offsetY[7], BlockShape.uvLeftTop, this.offsetY[6], BlockShape.uvOne, this.offsetY[2], BlockShape.uvRightBot, Vector3.up, BlockShape.tngRight, _mesh_uv_coords, light, light2);
 	}
 
+    // Height of the midpoint of one terrain edge, lowered by yPosSubtract and moved by _yShift.
+    private float getEdgeHeight(Vector3 _from, Vector3 _to, float _yShift)
+    {
+        return _from.y + (_to.y - _from.y) * 0.5f - this.yPosSubtract + _yShift;
+    }
+
+    // Writes the foot of a plane end to offsetY[_end] and its top to offsetY[_end + 4]. The top is
+    // the foot plus height, so each end keeps its own slope.
+    private void setPlaneEnd(int _end, float _x, float _y, float _z)
+    {
+        this.offsetY[_end] = new Vector3(_x, _y, _z);
+        this.offsetY[_end + 4] = new Vector3(_x, _y + this.height, _z);
+    }
+
+	// Feet of the four plane ends in 0-3, their tops in 4-7.
 	private Vector3[] offsetY = new Vector3[8];
 }
